The sort rule and the direct sort check only look at the shape of the value. Any alphanumeric word passes, so a request to sort by a field that does not exist, or by the same field twice, counts as valid and goes wrong later. Validators should be able to state which fields may be sorted by, in both forms of the check. Names match regardless of letter case, each may appear once, and the rule's message lists the permitted ones. An empty list or an impossible name should fail immediately. Existing calls must behave as they do today.

The sort check today is purely a check of shape. The pattern in CheckSort wants one or more alphanumeric words, each with an optional ".ASC" or ".DESC" in any letter case, separated by commas with optional spaces around them. Nothing in it knows which fields a given endpoint can actually sort by, and neither Sort nor ValidateSortFormat gives the caller a way to say so.

That is a gap because the useful question for a validator is whether the sort can be carried out. A typing error such as "nmae.desc" has a perfect shape and passes. Whatever builds the ordering then has to deal with a name it does not know, and it probably either ignores it or fails with a much less helpful error than a validation message would give.

Take a resource that can be sorted by Name and Id. Under the present lines "foo.desc" matches the pattern and is well inside the default maxLength of 50, so ValidateSortFormat returns true. With Name and Id given as the permitted fields, the format check still succeeds, but the name part "foo" is not in the set and the result is false.

A repeated field is the second case. "Name.asc,name.desc" matches the pattern today, although it asks for two opposite directions on one field. The second mention can never affect the order, so it is almost certainly a mistake by the client. Once the caller has declared the fields, I treat a second mention as invalid. Without a declared list I leave such values alone, because the format check has never promised anything about them.

I want this as overloads of the two existing names, with the permitted fields right after the value or the rule builder. The remaining parameters keep their order and defaults. The other route is an optional parameter at the end of the current signatures, but that changes the compiled signature for every consumer of a shared library and puts the most important argument behind three tuning values.

Overload resolution stays clear. The only direct caller I know of passes a sort value, a bool and a length to ValidateSortFormat, and a bool does not convert to a sequence of strings, so that call keeps binding to the current method. A bare Sort() also keeps its meaning, since the new overload has a required argument that such a call does not supply.

I considered generating a regex from the permitted names instead. It would cover membership in a single match, but refusing duplicates would need lookaheads or backreferences, and the pattern would become hard to read. Keeping CheckSort as the first step and reading the names out of a value already known to be well formed is simpler. It also means both overloads agree on format by construction, because they share that step.

Reading the names is easy once the format holds. I split on commas, take what stands before the first dot, and trim. For "name.desc, id" the pieces are "name.desc" and " id", which give "name" and "id". Both are permitted when the list is Name and Id, so the value passes. Trimming is needed because the pattern allows spaces around commas, and it also disposes of a trailing line break, which the $ anchor tolerates at the end of the value.

Comparison ignores letter case, for the permitted set and for the duplicate check alike. The direction suffix is already accepted in any case, and clients of a web API commonly send camel case for properties that are declared in Pascal case. A case-sensitive list would force validators to spell out both variants. Whether the code that applies the sort also ignores case still has to be checked wherever the new form is adopted.

Blank input needs care. When allowEmptyStrings is true, a blank value is accepted by CheckSort, and the field check then sees it too. Splitting an empty string yields one empty piece, which is in no set, so a naive version would reject exactly what the flag permits. The field check therefore returns true for blank input and leaves that decision to CheckSort, which has already made it by then.

The permitted list deserves its own checks. The format only admits ASCII letters and digits, so declaring "first_name" would create an option no client could ever use. An empty list would refuse every non-blank sort. Both are programming mistakes, so I throw an ArgumentException, and for Sort that happens while the rule is being built and not on some later request. A null list throws as well. The names are copied into a set at that point, so later changes to the caller's collection have no effect on the rule.

To keep that name check honest it has to use the same character class as the sort pattern. I move the class into one private constant and build the pattern from it. The resulting string is identical to the present literal, so the existing overloads match exactly what they match now. For a declared name I anchor with \z instead of $, since a name ending in a line break should be refused and could never equal a trimmed one.

For the message I stay with one predicate and one fixed text. It starts with the same sentence as the existing rule and then lists the permitted fields. Two chained rules could separate a bad shape from a bad name, but a caller who adds WithMessage afterwards would override only the last of them. The list alone tells the client what to send. Because every name is alphanumeric by then, none can be mistaken for a placeholder in the message template.

Tests should pin down "foo.desc" passing without a list and failing with one, "name.desc, id" passing against Name and Id, and "Name.asc,name.desc" failing only when a list is given. "Name.up" should fail either way. A blank value should follow allowEmptyStrings in both settings, and empty, null and "first_name" lists should throw before any value is validated. One more case should confirm that the rule's message contains the declared names.

@@ -2,12 +2,14 @@
  * Adds FluentValidation rule-builder extensions for sort strings, nullable dates, enums, negated
  * predicates and character-class checks on strings. Each extension wraps one predicate in Must and
  * attaches a fixed message that uses the property name. Sort and ValidateSortFormat both delegate
- * to CheckSort, so a validator rule and a direct boolean call accept exactly the same input. The
- * regex checks pass an explicit timeout so a slow match cannot run without limit.
+ * to CheckSort, so a validator rule and a direct boolean call accept exactly the same input. Both
+ * also have an overload that takes the permitted field names and refuses unknown or repeated ones.
+ * The regex checks pass an explicit timeout so a slow match cannot run without limit.
  */
 namespace Lanlavik.PV.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using FluentValidation;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public static class MyCustomValidators
     {
+        // The characters a sort field name may consist of. The sort pattern and the check of the
+        // permitted names share it, so a permitted name can always be written in a sort value.
+        private const string SortFieldName = "[a-zA-Z0-9]+";
+
         /// <summary>
         /// Validates the given sort value using a regex.
         /// </summary>
@@ -35,6 +41,27 @@
         }
 
         /// <summary>
+        /// Validates the format of the given sort value and that it only uses permitted fields, each at most once.
+        /// </summary>
+        /// <typeparam name="T">Instance of the class to be validated.</typeparam>
+        /// <param name="ruleBuilder">The <see cref="IRuleBuilder{T, TProperty}"/> instance.</param>
+        /// <param name="allowedFields">Names of the fields that may be sorted by, compared without regard to letter case.</param>
+        /// <param name="allowEmptyStrings">Allow empty.</param>
+        /// <param name="maxLength">Max length.</param>
+        /// <param name="maxRegexComputingTimeStampInMs">Max regex computing timestamp in ms.</param>
+        /// <returns>The <see cref="IRuleBuilder{T, TProperty}"/> instance.</returns>
+        public static IRuleBuilderOptions<T, string> Sort<T>(this IRuleBuilder<T, string> ruleBuilder, IEnumerable<string> allowedFields, bool allowEmptyStrings = true, int maxLength = 50, double maxRegexComputingTimeStampInMs = 50)
+        {
+            // The names are checked and copied once, while the rule is built, so a bad list fails
+            // here and later changes to the caller's collection do not affect the rule.
+            var fields = ToSortFieldSet(allowedFields);
+            var fieldList = string.Join(", ", fields);
+            return ruleBuilder
+                .Must(sortValue => CheckSort(sortValue, allowEmptyStrings, maxLength, maxRegexComputingTimeStampInMs) && CheckSortFields(sortValue, fields))
+                .WithMessage($"The format of the field is invalid. Allowed sort fields, each at most once: {fieldList}.");
+        }
+
+        /// <summary>
         /// Check if value sort format is corecte.
         /// </summary>
         /// <param name="sortValue">Sort value.</param>
@@ -45,6 +72,21 @@
         public static bool ValidateSortFormat(string sortValue, bool allowEmptyStrings = true, int maxLength = 50, double maxRegexComputingTimeStampInMs = 50)
         {
             return CheckSort(sortValue, allowEmptyStrings, maxLength, maxRegexComputingTimeStampInMs);
+        }
+
+        /// <summary>
+        /// Check if the sort value has a correct format and only uses permitted fields, each at most once.
+        /// </summary>
+        /// <param name="sortValue">Sort value.</param>
+        /// <param name="allowedFields">Names of the fields that may be sorted by, compared without regard to letter case.</param>
+        /// <param name="allowEmptyStrings">Allow empty.</param>
+        /// <param name="maxLength">Max length.</param>
+        /// <param name="maxRegexComputingTimeStampInMs">Max regex computing timestamp in ms.</param>
+        /// <returns>A boolean.</returns>
+        public static bool ValidateSortFormat(string sortValue, IEnumerable<string> allowedFields, bool allowEmptyStrings = true, int maxLength = 50, double maxRegexComputingTimeStampInMs = 50)
+        {
+            var fields = ToSortFieldSet(allowedFields);
+            return CheckSort(sortValue, allowEmptyStrings, maxLength, maxRegexComputingTimeStampInMs) && CheckSortFields(sortValue, fields);
         }
 
         /// <summary>
@@ -77,7 +119,7 @@
             // by ".ASC" or ".DESC" in any letter case. The names are separated by commas, and
             // spaces are allowed only around those commas. "Name.asc , Id" matches, while
             // "Name.up", "first_name" and " Name" (with a leading space) do not.
-            var pattern = @"^([a-zA-Z0-9]+(?:\.(?i:ASC|DESC))?)( *, *([a-zA-Z0-9]+(?:\.(?i:ASC|DESC))?))*$";
+            var pattern = @"^(" + SortFieldName + @"(?:\.(?i:ASC|DESC))?)( *, *(" + SortFieldName + @"(?:\.(?i:ASC|DESC))?))*$";
             try
             {
                 return Regex.IsMatch(
@@ -94,6 +136,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the permitted field names into a set that ignores letter case. An empty list, or
+        /// a name that no sort value could ever contain, is a mistake in the calling code and throws.
+        /// </summary>
+        private static HashSet<string> ToSortFieldSet(IEnumerable<string> allowedFields)
+        {
+            ArgumentNullException.ThrowIfNull(allowedFields);
+
+            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in allowedFields)
+            {
+                if (field == null || !Regex.IsMatch(field, "^" + SortFieldName + @"\z", RegexOptions.None, TimeSpan.FromMilliseconds(50)))
+                {
+                    throw new ArgumentException($"The sort field '{field}' must consist of ASCII letters and digits only.", nameof(allowedFields));
+                }
+
+                fields.Add(field);
+            }
+
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("At least one sort field is required.", nameof(allowedFields));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Expects a value that CheckSort has accepted. For example, with Name and Id permitted,
+        /// "name.desc, id" passes, while "foo.desc" and "Name.asc,name.desc" do not.
+        /// </summary>
+        private static bool CheckSortFields(string sortValue, HashSet<string> allowedFields)
+        {
+            // CheckSort has already decided that a blank value is acceptable here.
+            if (string.IsNullOrWhiteSpace(sortValue))
+            {
+                return true;
+            }
+
+            var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var term in sortValue.Split(','))
+            {
+                // The name is what stands before the optional direction.
+                var name = term.Split('.')[0].Trim();
+                if (!allowedFields.Contains(name) || !usedFields.Add(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static IRuleBuilderOptions<T, DateTime?> IsUTCFormat<T>(this IRuleBuilder<T, DateTime?> ruleBuilder)
         {
             // A missing value passes. A present value passes only when its Kind is Utc, so Local
